The cam upload undo entry keeps its saved state as loose pieces: a node list, a slave maximum and a slave minimum. The code that records them is written once for construction and again for the swap, and the swap juggles separate temporaries for each piece. Anything later added to the saved state could easily be missed in one place. Please make the saved state a single unit, recorded in one way, and drop what is unused. Undo results, notifications and their order must stay the same. If a list listener throws during the swap, the replaced nodes should no longer be lost.

The entry remembers three things about a cam: its control points, its MaxSlavePosition and its MinSlavePosition. They belong together, because a node list is only meaningful with the slave range it was saved with. Yet the class holds them as three unrelated fields, _TmpNodeControlPointList, _slaveMax and _slaveMin. The constructor fills them one by one, and UndoAction reads the same three values from the live cam again into tmpSlaveMax, tmpSlaveMin and Tmp. That is one idea, recording the cam's present state, written twice in different words.

The swap suffers most from this. It saves the live range, copies the live nodes, writes the stored range to the cam, overwrites the stored range, refills the live list, and only at the end clears and refills the stored list. To check that it is symmetric, a reader has to pair up six names. If somebody adds a fourth value, it needs a field, a line in the constructor, a temporary and two assignments in the swap, and forgetting one of them gives an undo that half works without any complaint from the compiler.

I want a small private class, CamState, that holds the nodes and the two bounds, and one method, CaptureState, that fills it from _camData. The constructor then stores CaptureState() in _snapshot. UndoAction takes the old snapshot as its target, captures the live state, writes the target's range to the cam, makes the captured state the new _snapshot and refills the live list from the target. Since each capture builds a fresh list, there is no need to clear and refill a long-lived one.

A tuple or a helper that swaps two doubles would shorten the range part, but the nodes would still be handled separately and the double recording would remain. I also considered moving the writing half into its own method. It would have a single call site, so it would not remove any repetition, and it would take the list handling away from the comment and the sequence it belongs to. I leave it in UndoAction and only give the live list a local name, liveNodes, in place of the long _camData.ControlPointManager.NodeControlPointList chain on every line. I declare it with var, as its exact type is not spelled out in this code and the calls on it are unchanged.

The _manager field is a tempting shortcut for that chain, because it is already assigned in the constructor. It would change the meaning, though. UndoAction goes through _camData.ControlPointManager when it runs, so if that property is ever pointed at another manager after the entry is created, the swap follows the current one. A manager remembered from construction would be stale. So I remove the field and keep reading the property at the time of the swap, once the range has been written, which is also when the refill first reaches for it today.

Take an entry created when the cam has maximum 100, minimum 0 and nodes A and B, and suppose the live cam has since become 200, 10 and A, B, C. Under the present lines, UndoAction puts 200 and 10 in the temporaries and A, B, C in Tmp, sets the cam to 100, 0 and A, B, then leaves 200, 10 and A, B, C in the three fields. Under the new lines, target is 100, 0 with A, B, current is 200, 10 with A, B, C, the cam ends at 100, 0 with A, B, and _snapshot is current. A second call brings back 200, 10 and A, B, C either way.

One edge differs, and I want it to. ResetBindings raises an event, so a listener can throw from there. Today the stored range has been exchanged by then, but the stored nodes have not: in the example the fields would hold 200 and 10 beside A and B, and C would be lost with Tmp. With _snapshot assigned before the list is touched, the entry holds 200, 10 and A, B, C at that moment, so calling again can still bring the replaced state back. If a range setter throws, the assignment has not been reached and the old snapshot survives, as it does now.

The rest of the sequence is deliberately untouched. The maximum is still written before the minimum, list events are off during the refill and on again before the single reset, and _updateAxis runs after that, followed by the application notice. The constructor's signature stays too. The AS cam editor's handler builds the entry with viewModelUserControlEditor?.UpdateView, which can be null, and the null-conditional call on _updateAxis still covers that. The nodes also remain references in a copied list, so changes made inside a node object are no more undone than before.

A test should build an entry, change both bounds and the nodes, and check that one UndoAction restores all three and a second brings the changed state back, with node order intact. It should also count list events, expecting one reset per call, and confirm that the callback already sees the fully swapped cam. A last case should have a list listener throw once, then call UndoAction again and find the replaced nodes and range restored together.

@@ -16,21 +16,14 @@
     public class CUndoCamUpload : ICUndoData
     {
         private ECamData _camData;
-        private NodeControlPointManager _manager;
-        private double _slaveMax;
-        private double _slaveMin;
         private Action _updateAxis;
-        private List<NodeControlPoint> _TmpNodeControlPointList = new List<NodeControlPoint>();
+        private CamState _snapshot;
 
         public CUndoCamUpload(ECamData camdata, Action updateAction)
         {
             _camData = camdata;
-            _manager = _camData.ControlPointManager;
             _updateAxis = updateAction;
-            _TmpNodeControlPointList.AddRange(_camData.ControlPointManager.NodeControlPointList);
-
-            _slaveMax = camdata.MaxSlavePosition;
-            _slaveMin = camdata.MinSlavePosition;
+            _snapshot = CaptureState();
         }
 
         public void Dispose()
@@ -51,31 +44,28 @@
             // The live values are kept so they can become the new snapshot. For example, with a
             // stored max of 100 and a live max of 200, Undo sets the cam to 100 and stores 200,
             // and Redo restores 200.
-            double tmpSlaveMax = _camData.MaxSlavePosition;
-            double tmpSlaveMin = _camData.MinSlavePosition;
-            
-            List<NodeControlPoint> Tmp = new List<NodeControlPoint>();
-            Tmp.AddRange(_camData.ControlPointManager.NodeControlPointList);
-            _camData.MaxSlavePosition = _slaveMax;
-            _camData.MinSlavePosition = _slaveMin;
-            _slaveMax = tmpSlaveMax;
-            _slaveMin = tmpSlaveMin;
+            CamState target = _snapshot;
+            CamState current = CaptureState();
+
+            _camData.MaxSlavePosition = target.SlaveMax;
+            _camData.MinSlavePosition = target.SlaveMin;
+            // Stored before the list is touched, so a throwing listener cannot lose the old nodes.
+            _snapshot = current;
 
             // List-change events are switched off while the list is cleared and refilled, so
             // listeners get no per-node events. ResetBindings then raises a single reset.
-            _camData.ControlPointManager.NodeControlPointList.RaiseListChangedEvents = false;
-            _camData.ControlPointManager.NodeControlPointList.Clear();
+            var liveNodes = _camData.ControlPointManager.NodeControlPointList;
+            liveNodes.RaiseListChangedEvents = false;
+            liveNodes.Clear();
 
-            foreach (NodeControlPoint node in _TmpNodeControlPointList)
+            foreach (NodeControlPoint node in target.Nodes)
             {
-                _camData.ControlPointManager.NodeControlPointList.Add(node);
+                liveNodes.Add(node);
             }
 
-            _camData.ControlPointManager.NodeControlPointList.RaiseListChangedEvents = true;
-            _camData.ControlPointManager.NodeControlPointList.ResetBindings();
+            liveNodes.RaiseListChangedEvents = true;
+            liveNodes.ResetBindings();
 
-            _TmpNodeControlPointList.Clear();
-            _TmpNodeControlPointList.AddRange(Tmp);
             // The callback runs only after the list and range are fully swapped, and a null
             // callback is skipped.
             _updateAxis?.Invoke();
@@ -84,5 +74,24 @@
             (_camData.SuperManager?.AppImpFuncObj as ICommponentDataChangedMethod)?.InformApplicationDataChanged(
                 new ECamDataContentChanged(_camData));
         }
+
+        /// <summary>
+        /// Copies the cam's live control-point list and slave range.
+        /// </summary>
+        private CamState CaptureState()
+        {
+            CamState state = new CamState();
+            state.Nodes.AddRange(_camData.ControlPointManager.NodeControlPointList);
+            state.SlaveMax = _camData.MaxSlavePosition;
+            state.SlaveMin = _camData.MinSlavePosition;
+            return state;
+        }
+
+        private class CamState
+        {
+            public readonly List<NodeControlPoint> Nodes = new List<NodeControlPoint>();
+            public double SlaveMax;
+            public double SlaveMin;
+        }
     }
 }
